The storm rain math lets invalid numbers through. A NaN storm distance, border or rain amount gives a NaN base rain, because the "max with 0" step passes NaN through unchanged. That NaN then reaches the visual strength and the rain sound volume. The particle cap also goes wrong outside the normal range: a negative emission gives a negative cap, and a very large one wraps past the int range into a negative number. Every one of these functions should give a finite, non-negative result. Results for normal inputs must stay exactly as they are today.

Three pure functions here feed numbers straight into the particle system and the rain sound. GetBaseRain turns a distance and two borders into a rain amount. GetVisualStrength divides that amount by the peak and clamps it to 0–1. CalculateParticleCapacity turns an emission rate into a particle cap. The rain amount drives the sound volume as the profile's RainVolume times the strength, and the cap becomes the profile's MaximumParticles. Whatever these functions return ends up in the engine.

The main gap is NaN. In GetBaseRain the early exit is written as distance >= cloudyBorder || cloudyBorder <= 0. Both comparisons are false when distance or cloudyBorder is NaN, so the code falls through to the interpolation. The final safety step is UnityEngine.Mathf.Max(0, x). Unity implements that as a > b ? a : b, and 0 > NaN is false, so the NaN itself is returned. Take GetBaseRain(NaN, 1000, 500, 0, 0.2, 1). NaN > 500 is false, so the inner band runs. InverseLerp(500, 0, NaN) yields NaN, Lerp keeps it, and Max returns NaN. A NaN rainBorder or a NaN rain amount reaches the same place even when the distance is fine.

GetVisualStrength already guards the peak with !(peakRain > 0), but the base can still be NaN. Mathf.Clamp01 only checks < 0 and > 1, so NaN passes through it too. GetVisualStrength(NaN, 1) therefore returns NaN, and the sound volume becomes RainVolume times NaN. ShouldUseStormRain happens to be safe, because NaN > 0 is false, but the volume path does not go through it.

To fix this I want one small private helper, ClampRain, that returns value > 0 ? value : 0. Negatives and NaN both give 0, and positive values come back unchanged. It replaces both Mathf.Max(0, …) calls in GetBaseRain. It also wraps the ratio inside Clamp01 in GetVisualStrength. That ratio can be NaN not only from a NaN base but from an infinite base over an infinite peak. With the helper, NaN becomes 0 before the clamp and +infinity still clamps to 1. For finite values it behaves like Max(0, x) did; the only difference is that -0 now comes out as 0. I also rewrite the early exit in GetBaseRain as !(distance < cloudyBorder) || !(cloudyBorder > 0). This is the negated form the file already uses for the peak, so a NaN distance or border returns 0 immediately. For non-NaN inputs it is logically the same test as before.

I prefer this to checking float.IsNaN on every parameter. A per-parameter guard would spread over six arguments and could still miss the inf/inf case. Clamping at the outputs covers every path at once.

CalculateParticleCapacity has the same kind of weakness at the other extreme. Today an emission of -1000 gives a ratio of -1.56 blocks. Math.Ceiling turns that into -1, so the cap is -2000. An emission of 1e9 gives about 1,560,000 blocks, and multiplying by 2000 overflows int into a negative number. A NaN emission casts to an unspecified int. The fix returns 0 early for any emission that is not greater than 0. It also caps the block count at int.MaxValue / 2000, so the largest possible result is 2147482000. Zero still gives 0, 1 still gives 2000, and the four profile emissions still give the caps they give today: 7000 gives 22000, and 1200 gives 4000.

I keep every public name and signature as it is. Callers pass finite values today and get exactly what they got before. I also update the comments that would otherwise be false: the one about Max with 0, the one that only said zero gives 0, and the peak guard comment, which now mentions the base as well.

A test should pin down several cases. GetBaseRain should return 0 for a NaN distance, a NaN cloudy border, and a NaN rain border at distance 250. GetVisualStrength(NaN, 1) should return 0. GetVisualStrength(+inf, +inf) should return 0, and (+inf, 1) should return 1. CalculateParticleCapacity should return 0 for -1000 and for NaN, and 2147482000 for 1e9. The existing examples should still hold, with distances 750 and 250 giving 0.1 and 0.6 and emission 1 giving 2000.

@@ -62,9 +62,16 @@
         // The number of particles alive at once is about the rate times the longest lifetime; 20%
         // headroom is added and the result rounded up to whole blocks of 2000. For example, 7000 ×
         // 2.6 × 1.2 = 21840 is 10.92 blocks, so 11 blocks and 22000 particles, and 1200 gives
-        // 3744, so 4000. An emission of zero gives 0.
+        // 3744, so 4000. An emission of zero, a negative emission or NaN gives 0, and the block
+        // count is capped so the result always fits in an int instead of wrapping negative.
+        if (!(emission > 0.0f))
+            return 0;
+
+        const int maximumBlocks = int.MaxValue / 2000;
         var blocks = Math.Ceiling(emission * MaximumLifetime * 1.2d / 2000.0d);
-        return (int)blocks * 2000;
+        return blocks >= maximumBlocks
+                   ? maximumBlocks * 2000
+                   : (int)blocks * 2000;
     }
 
     internal static bool IsRainStorm(StormKind kind) =>
@@ -132,19 +139,20 @@
         float lightRain,
         float peakRain)
     {
-        // No rain at or beyond the cloudy border, or when that border is zero or negative.
-        if (distance >= cloudyBorder || cloudyBorder <= 0.0f)
+        // No rain at or beyond the cloudy border, or when that border is zero or negative. The
+        // comparisons are negated so a NaN distance or border also gives no rain.
+        if (!(distance < cloudyBorder) || !(cloudyBorder > 0.0f))
             return 0.0f;
 
         // There are two linear bands: between the cloudy and rain borders the amount goes from
         // cloudyRain to lightRain, and inside the rain border it goes from lightRain up to
         // peakRain at distance 0. With borders 1000 and 500 and amounts 0, 0.2 and 1, distance 750
-        // gives 0.1 and distance 250 gives 0.6. Max with 0 keeps negative inputs from producing
-        // negative rain.
+        // gives 0.1 and distance 250 gives 0.6. ClampRain keeps negative inputs from producing
+        // negative rain, and turns a NaN that a NaN rain border or amount would carry through the
+        // interpolation into 0.
         if (distance > rainBorder)
         {
-            return UnityEngine.Mathf.Max(
-                0.0f,
+            return ClampRain(
                 UnityEngine.Mathf.Lerp(
                     cloudyRain,
                     lightRain,
@@ -154,8 +162,7 @@
                         distance)));
         }
 
-        return UnityEngine.Mathf.Max(
-            0.0f,
+        return ClampRain(
             UnityEngine.Mathf.Lerp(
                 lightRain,
                 peakRain,
@@ -166,8 +173,16 @@
     {
         // Written as !(peakRain > 0) so a zero, negative or NaN peak gives 0 instead of dividing.
         // A base of 0.6 against a peak of 1.2 gives 0.5, and a base above the peak clamps to 1.
+        // A NaN base, or an infinite base over an infinite peak, gives 0 rather than NaN.
         return !(peakRain > 0.0f)
                    ? 0.0f
-                   : UnityEngine.Mathf.Clamp01(baseRain / peakRain);
+                   : UnityEngine.Mathf.Clamp01(ClampRain(baseRain / peakRain));
+    }
+
+    private static float ClampRain(float value)
+    {
+        // Written as value > 0 so negative values and NaN both give 0; Mathf.Max(0, NaN) would
+        // return the NaN.
+        return value > 0.0f ? value : 0.0f;
     }
 }
